Drawing a barcode as SVG does avoidable work for every bar. The text buffer starts at its default size and has to grow repeatedly while the path is written, and each coordinate and width becomes a separate string before it is copied in. A sheet full of labels repeats that cost for each barcode. Make building the SVG cheaper in memory and copying, with the resulting markup staying identical, character for character, for every pattern.

Svg creates its StringBuilder with no capacity, then appends the opening markup and one path segment per run of dark modules. The fixed markup alone is far longer than the builder's small default, so it grows almost at once and keeps growing as segments arrive, and ToString finally has to gather those pieces. Inside the loop, x is converted to a string once and w twice, only for the characters to be copied into the builder. The runtime may keep strings for small numbers, so I don't count every conversion as an allocation, but the detour through a string serves no purpose here.

The method is probably run once per printed label, since the label sheet asks for a module pattern for each code, so the cost scales with the sheet. The size of the output is predictable from the pattern: a segment has nine fixed characters plus three numbers, and neither a position nor a width can have more digits than the module count. Knowing how many bars there are is therefore enough to reserve the space up front.

I count the bars instead of assuming the worst case of alternating modules. That assumption would need no extra pass, but it over-reserves whenever bars or gaps are wider than one module, which is normal in both symbologies. Counting is a cheap walk over a short array. Because counting and drawing must agree on what a bar is, I move the run search into one small helper that returns the start and width of the next bar, with width zero meaning none is left. For the numbers I use the builder's interpolated Append with the invariant culture, which formats straight into the buffer and keeps the culture explicit. Plain Append of an int would give the same digits, but would leave that choice implicit.

Take the pattern true, false, true, true. Today the loop writes M0,0h1v1h-1z and then M2,0h2v1h-2z. With the helper, a search from 0 gives start 0 and width 1, a search from 1 gives start 2 and width 2, and a search from 4 gives width 0 and ends the loop, so the same two segments come out. The reservation is 192 for the frame plus two bars at twelve characters each, 216 in all, and the two segments use exactly 24 of those.

The edges hold as well. An empty or all-light pattern has no bars, so the path stays empty as it does now. A bar touching the last module ends at the array bound, and the following search starts at the length and finds nothing. The frame allowance covers the fixed markup with some room for the class name and module count; an unusually long class name merely makes the builder grow, so the reservation never limits the output. The module count in the viewBox is formatted once per barcode, so I leave that line alone.

Tests should pin the exact string for a few patterns: empty, all light, all dark, a bar at each end, and one longer than a hundred modules so that three-digit positions appear. Comparing whole strings matters more than measuring time, because identical markup is the promise here. An allocation benchmark over a typical label would be a useful extra, but I would not make a test depend on it.

@@ -37,20 +37,37 @@
     /// <summary>The modules as an SVG that stretches to its box (one unit per module).</summary>
     public static string Svg(bool[] modules, string cssClass)
     {
-        var sb = new StringBuilder();
+        var sb = new StringBuilder(SvgCapacity(modules));
         sb.Append("<svg class=\"").Append(cssClass).Append("\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 ")
           .Append(modules.Length.ToString(CultureInfo.InvariantCulture))
           .Append(" 1\" preserveAspectRatio=\"none\" shape-rendering=\"crispEdges\"><path d=\"");
-        for (var x = 0; x < modules.Length;)
-        {
-            if (!modules[x]) { x++; continue; }
-            var w = 0;
-            while (x + w < modules.Length && modules[x + w]) w++;
-            sb.Append('M').Append(x.ToString(CultureInfo.InvariantCulture)).Append(",0h")
-              .Append(w.ToString(CultureInfo.InvariantCulture)).Append("v1h-").Append(w.ToString(CultureInfo.InvariantCulture)).Append('z');
-            x += w;
-        }
+        for (var (x, w) = NextBar(modules, 0); w > 0; (x, w) = NextBar(modules, x + w))
+            sb.Append(CultureInfo.InvariantCulture, $"M{x},0h{w}v1h-{w}z");
         sb.Append("\" fill=\"#000000\"/></svg>");
         return sb.ToString();
     }
+
+    /// <summary>The characters to reserve for the SVG: the frame plus the longest possible path
+    /// segment for every bar. Only an unusually long class name makes the builder grow.</summary>
+    private static int SvgCapacity(bool[] modules)
+    {
+        const int frame = 192;    // the fixed markup, with room for the class name and module count
+        const int barSyntax = 9;  // "M", ",0h", "v1h-" and "z"
+        var digits = 1;
+        for (var n = modules.Length; n >= 10; n /= 10) digits++;
+        var bars = 0;
+        for (var (x, w) = NextBar(modules, 0); w > 0; (x, w) = NextBar(modules, x + w)) bars++;
+        return frame + bars * (barSyntax + 3 * digits);
+    }
+
+    /// <summary>The position and width of the first bar at or after <paramref name="start"/>;
+    /// the width is 0 when no bar is left.</summary>
+    private static (int X, int Width) NextBar(bool[] modules, int start)
+    {
+        var x = start;
+        while (x < modules.Length && !modules[x]) x++;
+        var end = x;
+        while (end < modules.Length && modules[end]) end++;
+        return (x, end - x);
+    }
 }
